The client risk category summary always comes back in whatever row order the query produces, and a caller has no way to ask for anything else. Someone reviewing risk usually wants the occupation types with the most high-risk clients, or the most records, at the top, and today they must unpack the reply and re-sort it, with figures that arrive as text. Let a caller ask for the rows largest first by record count or by any one of the four risk columns. Values that are not numbers should go last. Existing calls must keep today's order and result.

GetDataForClientRiskCategorywiseSummary takes one argument, the criteria object, and passes it to the DAL. The table that comes back is mapped by FillRiskCategorywiseSummary, and the list goes straight on to be wrapped in the container. Nothing between the mapping and the wrapping touches the order, so the caller gets the rows exactly as the query yields them and has no means of saying that another order is wanted.

That is a real gap for a summary like this, because its reader is mostly looking for concentration: which occupation types carry the most high-risk clients. Sorting on the receiving side is possible but awkward, since the reply is serialized and the four risk columns are mapped into string properties. Anyone who sorts those strings directly gets a wrong answer that looks plausible. With CHIGHRISK values of "9", "10" and "2", a descending text sort gives "9", "2", "10", which puts the largest figure at the bottom. This class knows that the columns are carried as text, so it is a sensible place to do the ordering once and properly.

For the way in, I prefer a second overload with an enum argument. The criteria type doubles as the row type, so an ordering property there would also travel on every row of the result, and it belongs to the model rather than to this class. Changing the existing signature is no good either: callers use the one-argument form today, for instance with only NFIRMNUMBER set to 5, and unpack a ListContainer from the reply. That form stays and delegates with AsQueried, which hands back the mapped list itself. An optional parameter would also compile for those callers, but an overload keeps the old method present for assemblies that are already built against it.

The enum offers RecordCount, LowRisk, MediumRisk, HighRisk and SpCategory beside AsQueried. I considered a column name passed as a string, but a misspelt name would only show up at run time. I also considered pushing the order into the query. That would mean changing the DAL, and it probably depends on how the columns are typed there. The result has one row per occupation type, so it should be short and sorting it in memory costs next to nothing.

Record count can be compared directly through NRECS. The risk columns need a numeric reading first, so a small helper returns a nullable decimal: the parsed figure, or null when the text is blank or not a number. Null compares lower than any value, so a descending sort places those rows last with no special case. I parse with the current culture, because the strings are probably produced from the database values under that same culture. A fixed culture could misread a decimal comma as a group separator. What BLLConverter.GetString does with numeric columns still has to be checked on that point.

Take three rows in query order whose CHIGHRISK values are "9", "10" and "2". Under the present lines the reply holds them as "9", "10", "2", and under the one-argument call it still does. With HighRisk requested, the new lines give "10", "9", "2". If a fourth row sits first in the query and has an empty CHIGHRISK, it moves to the end, after "2".

Ties matter too, since small counts repeat easily. OrderByDescending is a stable sort, so rows with equal figures keep the order the query gave them, and the same holds among the rows without a usable number. If a whole column turned out not to be numeric, asking for it would simply return the query's order, which is a harmless outcome.

The empty table needs care. The mapping returns null for zero rows, and the row-count check that sends "No Data found for this Criteria." comes only afterwards. Calling OrderByDescending on null would throw before that message is reached, so the ordering is skipped when the list is null and the no-data path runs as it does now. The method's comment describes this sequence, so it has to mention the ordering step and the null case, and the header comment should say that the order can be chosen.

Tests should pin down that the one-argument call returns rows in table order, and that HighRisk puts "10" ahead of "9", since that is the case a text sort gets wrong. They should also cover a blank value landing last, two equal figures keeping their relative order, RecordCount sorting on NRECS, and an empty table with an order requested behaving just as it does without one.

@@ -3,7 +3,8 @@
  * DAL query result is mapped into RiskCategorywiseSummarySC rows, and an empty result is reported
  * through DALException.SendMessage. The list is then wrapped in a ListContainer and serialized
  * with BLLCompressor.Serialize. The same RiskCategorywiseSummarySC type serves both as the query
- * criteria and as the row type of the result.
+ * criteria and as the row type of the result. Rows keep the order of the query unless the caller
+ * asks for them largest figure first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace BLL.Reports.Main_Reports
 {
+    /// <summary>
+    /// Row order of the client risk category summary. AsQueried keeps the order of the query; every
+    /// other choice puts the row with the largest figure in that column first.
+    /// </summary>
+    public enum RiskCategorywiseSummaryOrder
+    {
+        AsQueried,
+        RecordCount,
+        LowRisk,
+        MediumRisk,
+        HighRisk,
+        SpCategory
+    }
+
     public class RiskCategorywiseSummaryBLL
     {
         #region "Local Variable"
@@ -30,10 +45,19 @@
         }
 
         /// <summary>
-        /// Mapping runs before the row-count check. For an empty table, FillRiskCategorywiseSummary
-        /// has therefore already returned null by the time SendMessage is called.
+        /// Returns the summary with its rows in the order of the query.
         /// </summary>
         public ServiceResponse GetDataForClientRiskCategorywiseSummary(RiskCategorywiseSummarySC vRiskCategorywiseSummarySC)
+        {
+            return GetDataForClientRiskCategorywiseSummary(vRiskCategorywiseSummarySC, RiskCategorywiseSummaryOrder.AsQueried);
+        }
+
+        /// <summary>
+        /// Mapping and ordering run before the row-count check. For an empty table,
+        /// FillRiskCategorywiseSummary has therefore already returned null by the time SendMessage
+        /// is called, and there is nothing to order.
+        /// </summary>
+        public ServiceResponse GetDataForClientRiskCategorywiseSummary(RiskCategorywiseSummarySC vRiskCategorywiseSummarySC, RiskCategorywiseSummaryOrder vOrder)
         {
             List<RiskCategorywiseSummarySC> returnObject = null;
             DataTable dt = new DataTable();
@@ -43,6 +67,7 @@
             RiskCategorywiseSummaryDAL oDALObject = new RiskCategorywiseSummaryDAL(CurrUserObj);
             dt = oDALObject.GetDataForClientRiskCategorywiseSummary(vRiskCategorywiseSummarySC);
             returnObject = FillRiskCategorywiseSummary(dt);
+            if (returnObject != null) returnObject = OrderRiskCategorywiseSummary(returnObject, vOrder);
             if(dt.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this Criteria.");
 
             // The list is passed to AddCollection as the single element of an object array, so on
@@ -54,6 +79,30 @@
         }
 
         #region "Private Function"
+        /// <summary>
+        /// Sorts the rows by the column vOrder names, largest figure first. Rows with equal figures
+        /// keep the order of the query, and rows without a numeric figure come last.
+        /// </summary>
+        private static List<RiskCategorywiseSummarySC> OrderRiskCategorywiseSummary(List<RiskCategorywiseSummarySC> vRows, RiskCategorywiseSummaryOrder vOrder)
+        {
+            switch (vOrder)
+            {
+                case RiskCategorywiseSummaryOrder.RecordCount: return vRows.OrderByDescending(r => r.NRECS).ToList();
+                case RiskCategorywiseSummaryOrder.LowRisk: return vRows.OrderByDescending(r => GetFigure(r.CLOWRISK)).ToList();
+                case RiskCategorywiseSummaryOrder.MediumRisk: return vRows.OrderByDescending(r => GetFigure(r.CMEDIUMRISK)).ToList();
+                case RiskCategorywiseSummaryOrder.HighRisk: return vRows.OrderByDescending(r => GetFigure(r.CHIGHRISK)).ToList();
+                case RiskCategorywiseSummaryOrder.SpCategory: return vRows.OrderByDescending(r => GetFigure(r.CSPCATEGORY)).ToList();
+                default: return vRows;
+            }
+        }
+
+        // The risk columns are held as text, and as text "9" would sort above "10".
+        private static decimal? GetFigure(string vText)
+        {
+            decimal figure;
+            return decimal.TryParse(vText, out figure) ? figure : (decimal?)null;
+        }
+
         /// <summary>
         /// Reads the occupation type and record count, plus the LOWRISK, MEDIUMRISK, HIGHRISK and
         /// SPCATEGORY columns, into the C-prefixed properties as strings; the query must return
